A recognized result can hold field text that was read but did not parse, or counts that cannot belong to one real result. Examples are judgment counts that do not add up to the total notes, or a max combo above the total notes. Today the parser turns all of these into plain nulls or numbers, so a bad reading looks the same as a missing field or a good one. We want a way to ask an observation, or a set of raw fields, what looks wrong with them. The answer should be short Korean messages, in the same style as the existing review texts.

Today `ResultValueParser.Parse` reads each key with a local `Get` that returns "" for a missing key, then hands the text to `Integer` or `Accuracy`. Both return null for empty text, so a missing field gives null. Text that is present but unreadable also gives null. That covers a value above the maximum, an accuracy without its percent sign, and leftover letters that the look-alike replacements did not fix. The parser also never compares the values with each other. Five judgment counts that disagree with `TotalNotes`, or a `MaxCombo` larger than `TotalNotes`, come out as ordinary numbers. `SavedGameResult` already carries a `Warnings` array, and callers build it as an empty array today, so there is a place for this information but nothing that produces it.

I considered adding an out parameter or a second return value to `Parse`. `Parse` is called directly in several places: the screen reader, the manual correction path in the app, and the tests. I would rather leave its signature and results untouched. So the check becomes a separate public static method on `ResultValueParser`, named `Inconsistencies`. It takes the same `IReadOnlyDictionary<string, string>` and returns a `string[]` of messages. `ResultObservation` gets a `CheckConsistency()` method that forwards its `RawFields`. The screen reader probably fills `RawFields` with the same keys it passes to `Parse`. I make this a method rather than a property on purpose. A record's generated `ToString` prints every public property, and a new property would silently change that text.

The check has to tell "read but unparseable" apart from "absent". A local `Read` helper returns null without a warning when the key is missing or the text is blank. When the text is there but `Integer` rejects it, `Read` adds "{key} 값을 읽을 수 없습니다: {text}" with the trimmed raw text. Score keeps its limit of 10,000,000 and the counts keep the default limit, just as `Parse` uses them. Accuracy gets the same treatment through `Accuracy`. The five judgment keys go into one `JudgmentFields` array at the top of the class so the sum check can walk them. I keep `Parse` spelling out its own calls, because its constructor arguments are positional and I do not want to disturb them.

The sum check runs only when `TotalNotes` and all five counts are known. With a count missing, any difference could just be the missing count, and a warning would be noise. The sum uses `GetValueOrDefault` after the `HasValue` test, and five values of at most 1,000,000 cannot overflow an int. The combo check needs only `TotalNotes` and `MaxCombo`. A lifted comparison with a null combo is false, so no message appears. I leave out rules that depend on game specifics, such as whether a Good breaks combo or what a full combo implies for accuracy. Those would be guesses.

Take Kool "900", Cool "80", Good "10", Miss "5", Fail "3", TotalNotes "1000" and MaxCombo "1200". Today `Parse` gives 900, 80, 10, 5, 3, 1000 and 1200 with nothing to flag them. With the new method the same fields give "판정 합계(998)가 총 노트 수(1000)와 일치하지 않습니다." and "최대 콤보(1200)가 총 노트 수(1000)보다 큽니다.". `Parse` itself still gives the same values. Another case is Accuracy "98.5" with no percent sign. Today it becomes a null accuracy, the same as a dictionary without the key. Now it also yields "Accuracy 값을 읽을 수 없습니다: 98.5". A dictionary without the Accuracy key still yields no message.

Nothing else in this file has to change apart from the header comment, which should mention the new check. Callers that build `SavedGameResult` with empty warnings keep compiling and keep their behaviour. Filling `Warnings` from `CheckConsistency()` at save time is a later step, probably in the recording and replay code.

Tests should pin down several cases. Consistent fields, including the existing case of "9,999,999", "98%" and "O", give an empty array. An unparseable Score such as "12,345,678" gives exactly one message. A missing count suppresses the sum message. A combo equal to the total notes is accepted. The order should be the unreadable-field messages first, then the sum, then the combo.

@@ -3,6 +3,8 @@
  * wrapper that adds an id, a session, a state and warnings. ResultValueParser turns the raw field
  * text into typed values. Fingerprint joins the normalized song identity, difficulty, level and
  * the values' own fingerprint, so two observations of the same result compare equal.
+ * ResultValueParser.Inconsistencies checks the raw fields against each other and lists, in Korean,
+ * whatever cannot belong to a real result, so such readings can be flagged for review.
  */
 namespace Soltanix.Core;
 
@@ -16,6 +18,11 @@
     /// so the separators always stay in place.
     /// </summary>
     public string Fingerprint => $"{ResultValueParser.Identity(Song ?? "")}|{Difficulty}|{Level}|{Values.Fingerprint}";
+
+    /// <summary>
+    /// Checks the raw field text of this observation; an empty array means nothing looked wrong.
+    /// </summary>
+    public string[] CheckConsistency() => ResultValueParser.Inconsistencies(RawFields);
 }
 
 public sealed record SavedGameResult(
@@ -30,6 +37,7 @@
 
 public static class ResultValueParser
 {
+    private static readonly string[] JudgmentFields = ["Kool", "Cool", "Good", "Miss", "Fail"];
     /// <summary>
     /// Keeps only letters and digits and uppercases them, so "Song-A 2" and "songa2" both become
     /// "SONGA2".
@@ -62,4 +70,34 @@
         return new(Integer(Get("Score"), 10_000_000), Accuracy(Get("Accuracy")), Integer(Get("Kool")), Integer(Get("Cool")),
             Integer(Get("Good")), Integer(Get("Miss")), Integer(Get("Fail")), Integer(Get("TotalNotes")), Integer(Get("MaxCombo")));
     }
+    /// <summary>
+    /// Lists what in the raw fields cannot be a real result: text that was read but does not parse,
+    /// judgment counts that do not add up to the total notes, and a max combo above the total notes.
+    /// A missing or blank field gives no message, and the sum is only checked when every count and
+    /// the total are known.
+    /// </summary>
+    public static string[] Inconsistencies(IReadOnlyDictionary<string, string> fields)
+    {
+        var warnings = new List<string>();
+        int? Read(string key, int maximum = 1_000_000)
+        {
+            if (!fields.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text)) return null;
+            var value = Integer(text, maximum);
+            if (value is null) warnings.Add($"{key} 값을 읽을 수 없습니다: {text.Trim()}");
+            return value;
+        }
+        Read("Score", 10_000_000);
+        if (fields.TryGetValue("Accuracy", out var accuracy) && !string.IsNullOrWhiteSpace(accuracy) && Accuracy(accuracy) is null)
+            warnings.Add($"Accuracy 값을 읽을 수 없습니다: {accuracy.Trim()}");
+        var counts = JudgmentFields.Select(key => Read(key)).ToArray();
+        var total = Read("TotalNotes");
+        var combo = Read("MaxCombo");
+        if (total is int notes && counts.All(count => count.HasValue))
+        {
+            var sum = counts.Sum(count => count.GetValueOrDefault());
+            if (sum != notes) warnings.Add($"판정 합계({sum})가 총 노트 수({notes})와 일치하지 않습니다.");
+        }
+        if (total is int limit && combo > limit) warnings.Add($"최대 콤보({combo})가 총 노트 수({limit})보다 큽니다.");
+        return [.. warnings];
+    }
 }
